The index-based cache mismatch warning names the connection string first and is meant to switch to the device name. Today it looks the name up only when the dialog is built and when the matching data source is added. If the source is live at that moment but has no name yet, the warning keeps the raw connection string for as long as it stays open, even if the name turns up a moment later. The warning should pick up the device name whenever it becomes known while the dialog is open, and stop looking once the dialog closes.

The dialog exists to tell the user which device has the mismatching cache, and a device name is far easier to recognise than a connection string. The text starts with the connection string, and there are exactly two moments at which it can improve: the constructor, right after `SubscribeToEvents`, and `OnDataSourceAddedAsync` for the matching source. Both run the same block under `_isUpdatedLock`, and both give up without a trace when `TryGetDeviceNameOrFallback` returns false.

That false covers three different situations, as the summary above the method says: the id is blank, the source is not live, or the source is live but has no name. The first can never improve. The second is covered by the subscription, because a source that goes live later arrives as an added event. The third is covered by nothing. The source is already there, so the added event has been and gone, and neither of the two removal handlers does anything that would refresh the text.

So the cause is a missing distinction. The lookup knows when `sourceName` is null for a live source, but it folds that into the same result as the hopeless cases, and its callers cannot tell that another try would be worthwhile. I want the lookup to report that one case separately, through a second out parameter called `isNamePending`. It is false by default and becomes true only in the branch where the source is live and `sourceName` is null. The method is private, so changing its signature stays inside this class.

With that signal available, something has to try again. An event that announces a name would be the neatest trigger, but the handlers in this class only hear about sources being added and removed, and I do not want to rest the fix on a notification that may not exist. A periodic lookup needs only the manager calls the class already makes. One second between tries seems right: short enough that the user probably still has the warning open, and long enough that the cost is negligible.

I consider waiting for the name inside `OnDataSourceAddedAsync` and returning its task only afterwards. That is the wrong place, because the manager probably awaits its listeners, and a slow name would then hold up everything else that reacts to a new source. The handler should keep returning `Task.FromResult(true)` straight away, with the retry running on its own.

Since the constructor and the event handler hold the same block twice, and the retry would make a third copy, I pull it into one method, `UpdateDescription`. It takes the lock, checks `_isUpdated`, switches the text if a name resolves, and returns whether a name is still pending. Both entry points then read the same way: if the update reports a pending name, start the retry. The first lookup still runs synchronously in the constructor and in the handler, so an exception from it surfaces where it does now and is not hidden in a background task.

The retry itself is a small loop in `RetryUntilNamedAsync`: wait, then update, and go round again only while a name is pending. It ends by itself in every other case. If the name resolves, `isNamePending` is false. If the source disappears in the meantime, the lookup reports a source that is not live, which is not pending either, and a later added event starts afresh. If another path has already switched the text, `_isUpdated` short-circuits the lookup and the local stays false.

Take an id of "dev-1" with the connection string "COM7", a live source, and no name yet. Under the present lines the lookup returns false with `name` set to "COM7", the condition fails, and the text names "COM7" until the dialog closes. Under the new lines the same lookup also returns false, but with `isNamePending` true, so the loop starts. If the name "Pump A" is known one second later, the next pass returns true, the text names "Pump A", and the loop stops.

Now take a null id with the same connection string. Today the blank check returns false and the text stays on "COM7". With the change, `isNamePending` is already false when that check returns, so no loop starts and the result is the same. A source that has its name from the beginning also behaves as before: the first lookup resolves it, `_isUpdated` becomes true, and no timer is ever created.

The loop must not outlive the dialog. `OnSuspendAsync` already ends the subscription, so it is the natural place to end the retry too, through a `CancellationTokenSource`. I cancel before `base.OnSuspendAsync` and not after it, so that a pending wait ends at once even if the base call takes a while. The loop also checks the token after each wait, which covers a wait that completes just as the dialog closes. An added event that slips in between the cancel and the unsubscribe can at most start a loop whose first wait is already cancelled. I catch `OperationCanceledException` there, because closing the dialog is the normal way for this to end.

Two loops can overlap if the source is removed and added again within one interval while it is still unnamed. I accept that and do not keep a flag for a running retry. Such a flag would have to be cleared in step with the decision to stop, or a fresh added event could be lost in the gap. Overlapping loops are harmless: the lock serialises them, `_isUpdated` lets only one write the text, and the other finishes on its next pass.

Threading needs a thought, since the text can now be set from a continuation. A retry started in the constructor resumes on the UI context if the dialog is built on the UI thread, which is probably the case. One started from the event handler continues wherever the handler runs, and the handler sets `Description` from there already. The lock is never held across an await, since the wait sits outside `UpdateDescription`. The constructor keeps its two parameters, so the user dialog input service that creates this dialog from a connection id and a connection string needs no change.

Tests should use a fake manager whose source is live and whose name is null at first. They should pin down that the text switches after the name appears, that it switches only once, and that a blank id or an absent source leads to no further lookups. A further case should suspend the dialog while the name is pending, supply the name afterwards, and check that the text still holds the connection string. The comment at the top of the file also has to mention the third way the name can be found, because it says today that there are only two.

@@ -2,10 +2,13 @@
  * Shows a warning about an index-based cache mismatch that first names the connection string and
  * switches to the device name once the data source with the given connection id is live. The
  * dialog subscribes to data source events in its constructor and unsubscribes on suspend. The name
- * is resolved either right away or in OnDataSourceAddedAsync, and the _isUpdated flag, guarded by
- * its lock, lets the text switch happen at most once.
+ * is resolved right away, in OnDataSourceAddedAsync or, while the live source has no name yet, by a
+ * periodic lookup that ends on suspend. The _isUpdated flag, guarded by its lock, lets the text
+ * switch happen at most once.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
@@ -25,6 +28,11 @@
         private bool _isUpdated;
         private readonly object _isUpdatedLock = new object();
 
+        // A live source can still be without a name, and none of the handled events tells when it
+        // gets one, so the lookup is repeated at this interval until the dialog is suspended.
+        private static readonly TimeSpan NameRetryInterval = TimeSpan.FromSeconds(1);
+        private readonly CancellationTokenSource _suspendSource = new CancellationTokenSource();
+
         #endregion
 
         public ConfirmIndexBasedCacheMismatchDialogViewModel(string? connectionId, string connectionString)
@@ -41,18 +49,17 @@
             // arrives as an event, and the lock keeps both paths from rewriting the text.
             SimpleIoc.Default.GetInstance<IDataSourceManager>().SubscribeToEvents(this);
 
-            lock (_isUpdatedLock)
+            if (UpdateDescription())
             {
-                if (!_isUpdated && TryGetDeviceNameOrFallback(out var deviceName))
-                {
-                    Description = ViewLocalizationManager.Instance.TXT_HINT_INDEX_BASED_CACHE_MISMATCH(deviceName);
-                    _isUpdated = true;
-                }
+                _ = RetryUntilNamedAsync();
             }
         }
 
         public override async Task OnSuspendAsync()
         {
+            // Cancelled first, so that a pending retry ends even if the base call takes a while.
+            _suspendSource.Cancel();
+
             await base.OnSuspendAsync();
 
             SimpleIoc.Default.GetInstance<IDataSourceManager>().UnsubscribeFromEvents(this);
@@ -60,16 +67,11 @@
 
         public Task<bool> OnDataSourceAddedAsync(DataSourceAddedEventArgs eventArgs)
         {
-            lock (_isUpdatedLock)
+            // Events for other sources are ignored, and once the text has been updated, later
+            // events change nothing.
+            if (eventArgs.SourceInfo.SourceId == _connectionId && UpdateDescription())
             {
-                // Events for other sources are ignored, and once the text has been updated, later
-                // events change nothing.
-                if (!_isUpdated && eventArgs.SourceInfo.SourceId == _connectionId &&
-                    TryGetDeviceNameOrFallback(out var deviceName))
-                {
-                    Description = ViewLocalizationManager.Instance.TXT_HINT_INDEX_BASED_CACHE_MISMATCH(deviceName);
-                    _isUpdated = true;
-                }
+                _ = RetryUntilNamedAsync();
             }
 
             return Task.FromResult(true);
@@ -87,14 +89,50 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Switches the text to the device name if it is known and not shown yet. Returns true when
+        /// the source is live but still has no name, so that trying again is worthwhile.
+        /// </summary>
+        private bool UpdateDescription()
+        {
+            lock (_isUpdatedLock)
+            {
+                var isNamePending = false;
+                if (!_isUpdated && TryGetDeviceNameOrFallback(out var deviceName, out isNamePending))
+                {
+                    Description = ViewLocalizationManager.Instance.TXT_HINT_INDEX_BASED_CACHE_MISMATCH(deviceName);
+                    _isUpdated = true;
+                }
+
+                return isNamePending;
+            }
+        }
+
+        private async Task RetryUntilNamedAsync()
+        {
+            try
+            {
+                do
+                {
+                    await Task.Delay(NameRetryInterval, _suspendSource.Token);
+                } while (!_suspendSource.IsCancellationRequested && UpdateDescription());
+            }
+            catch (OperationCanceledException)
+            {
+                // The dialog was closed before the name became known.
+            }
+        }
+
 
         /// <summary>
         /// Sets name to the connection string and returns false when the id is blank, the source is
         /// not live, or it has no name. Only a resolved name returns true and replaces the
-        /// fallback.
+        /// fallback. Only a live source without a name sets isNamePending.
         /// </summary>
-        private bool TryGetDeviceNameOrFallback(out string name)
+        private bool TryGetDeviceNameOrFallback(out string name, out bool isNamePending)
         {
+            isNamePending = false;
+
             if (string.IsNullOrWhiteSpace(_connectionId))
             {
                 name = _connectionString;
@@ -113,6 +151,10 @@
                     name = sourceName.Name;
                     result = true;
                 }
+                else
+                {
+                    isNamePending = true;
+                }
             }
 
             return result;
